The number, subject, description and status paths of an entity definition's labeling are kept exactly as entered. A stray space or line break around a path therefore becomes part of it, and a path made only of spaces does not look empty. Such a path is hard to spot and probably fails to resolve.

White space around these four paths should not count, either when a path is set or when an already saved definition is read. Reading must not alter saved values, spaces inside a path must survive, and the acronym should stay exactly as typed.

The four path properties are thin wrappers over the property node. NumberPath() returns Properties.String( Names.NumberPath ) as it comes, and NumberPath( string path ) hands its argument straight to Properties.String under the same key. SubjectPath, DescriptionPath and StatusPath do the same with their own keys. The comment above the first one even says the value is an unchecked string, so nothing here separates the path somebody meant from the characters that happened to surround it.

That matters because these strings are not free text. They carry the PathEditor attribute, so they are edited as paths, and whoever reads them probably uses them to find a value on an entity. A lookup by name usually has no tolerance for an extra blank. How the consumers resolve a path still has to be checked, but there is no sensible reading in which a trailing space or a line break at the end of a path is intended.

Take NumberPath( "Number " ), with one trailing space, as happens easily when a name is pasted. Today the seven characters go into the node, and NumberPath() gives the same seven back, so a comparison with "Number" fails although the two look identical on screen. With the trimming in place the setter stores "Number", six characters, and the getter returns those six.

The second example is a value that is already in the node. Suppose the status key holds a tab, then Status, then a line break, from a hand-edited or older definition. StatusPath() currently returns all eight characters. Afterwards it returns "Status", while the node still holds the eight characters until someone sets the path again. I want that second half to be deliberate: a getter that rewrites its own storage would turn a plain read into a modification of the definition.

This is also why cleaning only in the setters is not enough. The loader builds the labeling from a property collection, and EntityDef builds one from a clone of another labeling's properties. Neither route passes through the path setters, so padding that is already in the data would survive them. Cleaning only in the getters would be enough for callers of these methods, but anything that reads the raw properties would still pick up newly entered padding. Doing it on both sides covers both cases at little cost.

Trimming in each of the eight methods would work, but it would repeat the same rule eight times and make it easy for one property to drift from the others. I prefer a small private pair, ReadPath and WritePath, each taking the key, with the rule itself in one static TrimPath. The public methods then say only which key they stand for. WritePath returns the same instance, so the setters can return its result directly and chained calls go on working as they do now.

Null needs a decision, because calling Trim on it would throw. Today a null argument is passed on to the property node, and whatever the node returns for an absent key is passed back. I don't want to change either, so TrimPath returns null for null. How the node treats a null value remains its own affair, exactly as before.

A path consisting only of white space needs one too. Three spaces currently come back as three spaces, which a plain check for an empty string does not catch. After trimming they become the empty string. I considered turning blanks into null, but an empty string is a value these setters already accept and hand through, whereas null might mean something different to the node or to a caller. Mapping blank to empty is the smaller step and does not invent a new meaning.

I leave the inside of a path alone. A field name may well contain a space, and I have no grounds here for assuming what separates the parts of a path, so collapsing inner blanks or cleaning around separators would be guesswork and could break a path that works today. With only the ends trimmed, "Order Number" stays "Order Number", and a path without padding comes back exactly as it does now.

The acronym stays out of this. It has no PathEditor attribute and is a piece of label text, not something to be looked up, and a blank at its end could be a wanted gap before whatever follows it. Acronym() and its setter keep talking to Properties.String directly. Since the two kinds of value now behave differently, the comment on the acronym should say that it is kept exactly as given, so that nobody later takes the difference for an oversight.

For callers, the signatures, the keys and the plain string storage stay the same, so existing definitions load without conversion. The visible difference is limited to padded or blank paths, which come back trimmed, and to newly set ones, which are also stored trimmed. The opening comment calls every value a plain string and the property comment calls a path unchecked; both need a word about the surrounding white space, while it stays true that nobody verifies whether the path exists.

A test should run over all four paths and not just the number. For each it should set a padded value and check both the getter and the raw property, then place a padded value directly in the node and check that the getter trims it while the node keeps it. It should also pin that three spaces give the empty string, that an inner space survives, that a null argument does not fail inside the trimming, that a setter returns the same instance, and that an acronym with a trailing space comes back with that space.

@@ -1,7 +1,8 @@
 /*
  * Holds labeling settings for an entity definition: paths for number, subject, description and
- * status, plus an acronym. Each is a plain string under its own key in the property node. Every
- * setter returns the same instance so calls can be chained.
+ * status, plus an acronym. Each is a plain string under its own key in the property node. White
+ * space around a path is never part of it and is dropped on writing and on reading; the acronym
+ * is kept as given. Every setter returns the same instance so calls can be chained.
  */
 using System;
 using System.ComponentModel;
@@ -40,67 +41,61 @@
         }
 
         /// <summary>
-        /// The PathEditor attribute marks each path property for path editing; the value itself is
-        /// an unchecked string.
+        /// The PathEditor attribute marks each path property for path editing. Surrounding white
+        /// space is trimmed from the value; beyond that it is an unchecked string, and nothing
+        /// here verifies that the path exists.
         /// </summary>
         [Bindable( BindableSupport.Yes )]
 		[PathEditor]
         public string NumberPath()
         {
-            return Properties.String( Names.NumberPath );
+            return ReadPath( Names.NumberPath );
         }
 
         public EntityDefLabeling NumberPath( string path )
         {
-            Properties.String( Names.NumberPath, path );
-
-            return this;
+            return WritePath( Names.NumberPath, path );
         }
 
         [Bindable( BindableSupport.Yes )]
 		[PathEditor]
         public string SubjectPath()
         {
-            return Properties.String( Names.SubjectPath );
+            return ReadPath( Names.SubjectPath );
         }
 
         public EntityDefLabeling SubjectPath( string path )
         {
-            Properties.String( Names.SubjectPath, path );
-
-            return this;
+            return WritePath( Names.SubjectPath, path );
         }
 
         [Bindable( BindableSupport.Yes )]
 		[PathEditor]
         public string DescriptionPath()
         {
-            return Properties.String( Names.DescriptionPath );
+            return ReadPath( Names.DescriptionPath );
         }
 
         public EntityDefLabeling DescriptionPath( string path )
         {
-            Properties.String( Names.DescriptionPath, path );
-
-            return this;
+            return WritePath( Names.DescriptionPath, path );
         }
 
         [Bindable( BindableSupport.Yes )]
 		[PathEditor]
         public string StatusPath()
         {
-            return Properties.String( Names.StatusPath );
+            return ReadPath( Names.StatusPath );
         }
 
         public EntityDefLabeling StatusPath( string path )
         {
-            Properties.String( Names.StatusPath, path );
-
-            return this;
+            return WritePath( Names.StatusPath, path );
         }
 
         /// <summary>
-        /// The acronym is a plain string with no path editor.
+        /// The acronym is a plain string with no path editor. It is label text, not a path, so it
+        /// is stored and returned exactly as given, white space included.
         /// </summary>
         [Bindable( BindableSupport.Yes )]
         public string Acronym()
@@ -114,5 +109,38 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Reads the path under the given key without its surrounding white space. Values that
+        /// were stored with padding are left as they are in the property node.
+        /// </summary>
+        private string ReadPath( string name )
+        {
+            return TrimPath( Properties.String( name ) );
+        }
+
+        /// <summary>
+        /// Stores the path under the given key without its surrounding white space.
+        /// </summary>
+        private EntityDefLabeling WritePath( string name, string path )
+        {
+            Properties.String( name, TrimPath( path ) );
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops white space at both ends only, as a name inside the path may contain spaces. A
+        /// blank path becomes the empty string; null stays null.
+        /// </summary>
+        private static string TrimPath( string path )
+        {
+            if ( path == null )
+            {
+                return null;
+            }
+
+            return path.Trim();
+        }
     }
 }
